A star map level stores whether it is locked and how many levels must be completed before it can be challenged, but nothing in the star map types connects the two. Code that reports progress has to apply the rule itself.

Given a count of completed levels, a map should be able to open every level whose requirement is met and report which ones opened just then, so that their unlock effect can be played. A single level should also report how many completions are still missing. Open levels must never lock again, and the stored format must not change.

星海关卡 carries three pieces of data that belong together: isLock, isPlayUnlockEffect and 挑战需完成的关卡数. They are plain serialized fields, and the class has no behaviour of its own. 星海地图 likewise holds 星海关卡列表 and does nothing with it. The requirement is therefore only a number that sits near a flag, and changing one has no effect on the other.

The cause is simply that the rule "enough completed levels opens this level" has no home in these types. Any code that advances the player's progress must loop over the list, compare the number and clear the flag. It must also remember which flags it has just cleared, if it wants to show the effect. Each of those steps is easy to get slightly different in a second place, especially the comparison at the exact threshold. Other parts of the program probably do some of this already, and whether they should move over to the new methods still has to be checked.

I put the rule on 星海关卡, because all the data it needs is there. One method returns the number of completions still missing, and a second one clears isLock when that number is zero and returns true only if it changed the flag. 星海地图 then gets a method that runs the second one over its list and collects the levels that changed. Replacing isLock with a value computed from the requirement would be shorter, but isLock is serialized as member 4 and saved data may rely on it, so it stays a stored field.

Take a level with isLock true and 挑战需完成的关卡数 equal to 5. Today, a progress count of 3 or of 5 makes no difference to the object, and isLock stays true until outside code assigns it. With the new methods, a count of 3 gives 2 missing completions and the unlock attempt returns false. A count of 5 gives 0 missing, so isLock becomes false and the attempt returns true. Repeating the call with 5 returns false, because the level is already open. For a map whose three locked levels require 0, 3 and 5, a count of 3 opens the first two and returns them in list order.

Levels that are already open need some care. If the count passed in is lower than the requirement, perhaps because a new event round starts counting again, the level must not lock again. The unlock method only ever writes false to isLock, so that holds. The missing count also returns 0 for an open level whatever its requirement is, since telling a player that two more completions are needed for a level they can already enter would be wrong. For a locked level, Math.Max keeps the result from going below zero when progress exceeds the requirement.

I leave isPlayUnlockEffect alone. Its comment says that it records whether the effect has been played, and opening a level is not the same as having shown the animation. The caller gets the newly opened levels back and can set the flag once playback is done. If the player leaves before that, the flag still holds its old value, so the effect can be shown later.

The fields do not say whether the count covers one map or the whole expedition. I therefore take it as a parameter and state in the comment that the caller supplies it, which avoids building a guess into the data types. The new members are methods without ProtoMember, so the serialized members and their numbers remain as they are. Existing code that reads or assigns the fields directly keeps working, and nothing unlocks unless someone calls the new methods. The file header and the field comments should describe the new behaviour as well.

Tests should pin down the count just below the requirement, the count equal to it, and a count above it. They should also cover a requirement of 0, a second call that returns an empty list, and an open level that stays open when a lower count is passed. One more check should confirm that isPlayUnlockEffect is unchanged after a level opens.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf contracts for event expedition maps. 远征星海 holds level pools keyed by island.
  * After the pools are filled, 初始化关卡字典 builds an index of every level by its 编号 for direct lookup.
- * The star map types describe map backgrounds and placed levels, along with their lock state.
+ * The star map types describe map backgrounds and placed levels, along with their lock state, and
+ * unlock levels once enough levels have been completed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,29 @@
 
     [ProtoMember(4)]
     public List<星海关卡> 星海关卡列表 = new List<星海关卡>();
+
+    /// <summary>
+    /// Unlocks every level whose requirement is met by the completed count the caller supplies.
+    /// Returns only the levels unlocked by this call, in list order, so their effect can be played.
+    /// </summary>
+    public List<星海关卡> 解锁关卡(int 已完成关卡数)
+    {
+        var 新解锁关卡 = new List<星海关卡>();
+        foreach (var 关卡 in 星海关卡列表)
+        {
+            if (关卡.尝试解锁(已完成关卡数))
+            {
+                新解锁关卡.Add(关卡);
+            }
+        }
+        return 新解锁关卡;
+    }
 }
 
 
+/// <summary>
+/// 星海地图上的关卡. Once unlocked, a level is never locked again by the methods here.
+/// </summary>
 [ProtoContract]
 public class 星海关卡
 {
@@ -144,9 +165,35 @@
     public float 坐标Y;
 
     [ProtoMember(4)]
-    public bool isLock;
+    public bool isLock;//这个关卡是否锁定
     [ProtoMember(5)]
     public bool isPlayUnlockEffect;//这个关卡是否播放过解锁特效
     [ProtoMember(6)]
-    public int 挑战需完成的关卡数;
+    public int 挑战需完成的关卡数;//已完成关卡数达到该值时可解锁
+
+    /// <summary>
+    /// Number of levels still to be completed before this one unlocks; 0 if it is already unlocked.
+    /// </summary>
+    public int 剩余需完成关卡数(int 已完成关卡数)
+    {
+        if (!isLock)
+        {
+            return 0;
+        }
+        return Math.Max(0, 挑战需完成的关卡数 - 已完成关卡数);
+    }
+
+    /// <summary>
+    /// Unlocks this level if its requirement is met. Returns true only when this call unlocked it.
+    /// isPlayUnlockEffect is left to the caller, who sets it after playing the effect.
+    /// </summary>
+    public bool 尝试解锁(int 已完成关卡数)
+    {
+        if (!isLock || 剩余需完成关卡数(已完成关卡数) > 0)
+        {
+            return false;
+        }
+        isLock = false;
+        return true;
+    }
 }
